The watchdog's Tick is hard to follow, and its bookkeeping is repeated. Three places clear the start backoff by hand. Two places drop the current connection. The log line for wiring the pane to a server is built separately in the ping-success path and the start path. The grace counting for an unanswered server sits in the middle of the decision sequence. Anyone changing how a connection is made or lost must keep these copies in step. Tick should read as a short series of decisions, with the shared steps written once. Behaviour, log texts and pane updates stay exactly as they are.

Tick currently does everything inline. It takes and clears the retry flag, reads the instance record and pings it. Then it walks through the healthy path, the grace counting, the installer wait, the backoff gate and the connect-or-start attempt. Along the way the same small pieces of state handling appear several times, each written out slightly differently.

The start backoff is the clearest case. The pair failedStarts=0 and nextStartAt=DateTime.MinValue is written three times: on a retry request, after a successful ping, and after ConnectOrStart returns an instance. The three copies have to agree on what "no backoff pending" means, and the field comment says MinValue is that sentinel. If someone later adds state to the backoff, such as the time of the last failure, each copy needs the same change. I want one private method, ClearStartBackoff, that does both assignments, and each of the three sites will call it.

The connect log is the second case. On a successful ping that needs a reconnect, Tick logs either "renvalia moved to … ; reconnecting" or "connected to renvalia (…)", depending on whether current is null, and then calls Connect. On a successful ConnectOrStart it logs "connected to renvalia (…)" directly and calls Connect. Both sites log right before Connect, and the choice between the two messages depends only on current, which Connect is about to overwrite. So the log belongs at the top of Connect, before current=inst. In the start path current has already been set to null before the try block. ConnectOrStart only receives lambdas that read stopping and call Show, so it cannot touch current. The message Connect picks there is therefore "connected to renvalia (inst)", the same text as today. In the healthy path the condition is the one Tick evaluates now, so the text is unchanged there too.

The third case is dropping the connection. The installer path sets current=null. Just before the try block, the start path sets current=null and then unhealthy=0. I will fold both into a Disconnect method that does both. That does add unhealthy=0 to the installer path, so I have to check it changes nothing. unhealthy is only read inside the grace block, which runs only while current is non-null. The only way current becomes non-null again is Connect, which also resets unhealthy. Between a Disconnect and the next Connect, the value of unhealthy is never observed. Resetting it earlier in the installer path has no visible effect on logs, pane calls or returned intervals.

The fourth piece is the grace block. It increments unhealthy, logs the first failure, picks PatienceAlive or PatienceGone, returns early while still patient, and otherwise logs that the server is gone and falls through. It is the one stretch of Tick that keeps its own running count, and it pushes the rest of the sequence out of sight. I will move it into StillInGrace(found,failure), which returns true while patience lasts and false after logging the "gone" warning. Tick then reads current!=null&&!retry&&StillInGrace(found,failure) and returns HealthyInterval when that holds. Because && short-circuits, StillInGrace runs under exactly the condition the block runs under today, so unhealthy is incremented under the same conditions as before. failure is passed by value after Ping has set it, or while it is still null when no record was found, so the first-failure message shows the same text.

I considered a bigger restructuring, with one method per phase returning a nullable interval, or a small state enum. The code suggests neither. The phases are a straight sequence of early returns, and that reads well once the bookkeeping is out of the way. The installer wait and the backoff gate are each only a few lines, and wrapping them would add indirection without removing anything. I also looked at the Backoff switch. It is plain, and it is not duplication, so it stays.

Here is a reloading server as a worked example. current is set, and the record still matches with a live pid. Today the first five failed pings raise unhealthy to 1 through 5. Each time 5<6 (and so on) holds, and Tick returns the 5 s HealthyInterval. Only the first logs "renvalia did not answer (failure)". On the sixth failure 6<6 is false, so the "renvalia is gone after 6 failed checks; reconnecting" warning is logged and Tick moves on to the installer check. Under the new lines StillInGrace returns true for the first five calls, and Tick returns HealthyInterval. On the sixth it logs the same warning and returns false, and Tick reaches the same installer check. The comment in the block changes to say "return true" instead of "return here", because the early return now lives in Tick.

Now take two failed starts followed by a success. Today failedStarts is 2 and nextStartAt lies in the future. Once the gate passes, current=null and unhealthy=0 run, and ConnectOrStart returns inst. Then failedStarts=0 and nextStartAt=MinValue are set, "connected to renvalia (inst)" is logged, and Connect shows the app. Under the new lines Disconnect does the first two assignments. After ConnectOrStart returns, ClearStartBackoff does the next two, and Connect logs the same line before it sets current and shows the app. The order of state changes, log and pane call is identical.

A retry with the same healthy server also needs checking. Today, with current set and retry true, the reconnect condition holds. current is non-null, so the "moved to … ; reconnecting" message is logged even though the server did not move. The new Connect makes the same choice from current, so that message stays as it is. Changing its wording would be a separate decision, and I am not making it here.

In the healthy path, unhealthy=0 stays in Tick before ClearStartBackoff. It has to run even when no reconnect happens, and the later reset inside Connect is redundant but harmless, as it is today. I will keep unhealthy out of ClearStartBackoff on purpose. The retry branch at the top of Tick clears only the start backoff and must not touch the failure count. Merging the two resets would not change what a retry does, since every path a retry tick takes resets unhealthy anyway.

One comment becomes false. The field comment says current, unhealthy and failedStarts are touched only in Tick and Connect. After the change they are also handled in StillInGrace, Disconnect and ClearStartBackoff, all of which Tick calls on the watchdog thread. I will reword it to say Tick and the helpers it calls, which keeps the point that matters: no other thread touches these fields. The installer-path comment about dropping current stays true, since Disconnect still drops it.

No public surface changes. Start, RequestRetry, Poke and Dispose keep their signatures and behaviour. PaneControl constructs the watchdog, starts it, forwards "retry" to RequestRetry and calls Poke and Dispose, so it is unaffected. The recording view in the tests sees the same sequence of ShowStarting, ShowError and ShowApp calls.

A test should pin down what this refactoring has to preserve. With a fake process layer that fails to start twice and then succeeds, ShowError should be called twice and ShowApp once, with no extra calls. A pane that was connected should get no new ShowApp while the server misses fewer pings than its patience. A RequestRetry should force a fresh ShowApp for an unchanged healthy server. The existing test already drives the retry path through RequestRetry and counts errors in RecordingView, so it is probably the natural place to add the grace and backoff-reset cases.

@@ -27,7 +27,7 @@
         /// </summary>
         private volatile bool stopping,retryRequested;
         /// <summary>
-        /// Read and written only on the watchdog thread, in Tick and Connect.
+        /// Read and written only on the watchdog thread, in Tick and the helpers it calls.
         /// </summary>
         private RenvaliaInstance current;
         private int unhealthy,failedStarts;
@@ -78,41 +78,20 @@
         {
             bool retry=retryRequested;
             retryRequested=false;
-            if(retry){failedStarts=0;nextStartAt=DateTime.MinValue;}
+            if(retry) ClearStartBackoff();
             // Prove that the server we are wired to still answers.
             RenvaliaInstance found=RenvaliaProcess.ReadInstance();
             string failure=null;
             if(found!=null&&RenvaliaProcess.Ping(found,out failure))
             {
                 unhealthy=0;
-                failedStarts=0;
-                nextStartAt=DateTime.MinValue;
+                ClearStartBackoff();
                 // Reconnect on the first success, when the server changed, or when a retry forces
                 // the pane to reload the app.
-                if(current==null||!found.SameAs(current)||retry)
-                {
-                    Log.Info(current!=null
-                        ?"renvalia moved to "+found+"; reconnecting"
-                        :"connected to renvalia ("+found+")");
-                    Connect(found);
-                }
+                if(current==null||!found.SameAs(current)||retry) Connect(found);
                 return HealthyInterval;
             }
-            if(current!=null&&!retry)
-            {
-                // Grace: a server whose record still matches ours and whose pid
-                // is alive is probably reloading, so it gets more failed checks
-                // before it is given up than one that is missing or replaced.
-                bool reloading=found!=null&&found.SameAs(current)&&RenvaliaProcess.IsAlive(found.Pid);
-                unhealthy++;
-                if(unhealthy==1)
-                    Log.Warn("renvalia did not answer ("+(found==null?"no instance.json":failure)+")",null);
-                int patience=reloading?PatienceAlive:PatienceGone;
-                // Example for a reloading server: failures 1 to 5 return here and recheck in 5 s.
-                // The sixth falls through to the installer check and the start path.
-                if(unhealthy<patience) return HealthyInterval;
-                Log.Warn("renvalia is gone after "+unhealthy+" failed checks; reconnecting",null);
-            }
+            if(current!=null&&!retry&&StillInGrace(found,failure)) return HealthyInterval;
             // While the installer runs, starting a server would hand the panel
             // one whose files are about to be replaced.
             if(!retry&&RenvaliaProcess.InstallerRunning())
@@ -120,14 +99,13 @@
                 Show(v=>v.ShowStarting("Waiting for the renvalia update to finish…"));
                 // Dropping current means the next tick connects through the success path, or skips
                 // grace counting if the ping still fails.
-                current=null;
+                Disconnect();
                 return WaitingInterval;
             }
             // Nobody left to wire to: connect to a server that is around, start
             // one otherwise. A failed attempt backs off before trying again.
             if(!retry&&DateTime.UtcNow<nextStartAt) return WaitingInterval;
-            current=null;
-            unhealthy=0;
+            Disconnect();
             try
             {
                 // Gets a predicate that reports shutdown and a callback that shows the starting
@@ -135,9 +113,7 @@
                 RenvaliaInstance inst=RenvaliaProcess.ConnectOrStart(
                     ()=>stopping,
                     ()=>Show(v=>v.ShowStarting("Starting renvalia…")));
-                failedStarts=0;
-                nextStartAt=DateTime.MinValue;
-                Log.Info("connected to renvalia ("+inst+")");
+                ClearStartBackoff();
                 Connect(inst);
                 return HealthyInterval;
             }
@@ -157,11 +133,51 @@
                 return WaitingInterval;
             }
         }
+        /// <summary>
+        /// Logs whether this is a first connection or a move away from current, then wires the
+        /// pane to inst.
+        /// </summary>
         private void Connect(RenvaliaInstance inst)
         {
+            Log.Info(current!=null
+                ?"renvalia moved to "+inst+"; reconnecting"
+                :"connected to renvalia ("+inst+")");
             current=inst;
             unhealthy=0;
             Show(v=>v.ShowApp(inst));
+        }
+        /// <summary>
+        /// Forgets the server the pane is wired to, so the next tick skips grace counting.
+        /// </summary>
+        private void Disconnect()
+        {
+            current=null;
+            unhealthy=0;
+        }
+        private void ClearStartBackoff()
+        {
+            failedStarts=0;
+            nextStartAt=DateTime.MinValue;
+        }
+        /// <summary>
+        /// Counts one more failed check against current and reports whether it is still tolerated.
+        /// </summary>
+        private bool StillInGrace(RenvaliaInstance found,string failure)
+        {
+            // Grace: a server whose record still matches ours and whose pid
+            // is alive is probably reloading, so it gets more failed checks
+            // before it is given up than one that is missing or replaced.
+            bool reloading=found!=null&&found.SameAs(current)&&RenvaliaProcess.IsAlive(found.Pid);
+            unhealthy++;
+            if(unhealthy==1)
+                Log.Warn("renvalia did not answer ("+(found==null?"no instance.json":failure)+")",null);
+            int patience=reloading?PatienceAlive:PatienceGone;
+            // Example for a reloading server: failures 1 to 5 return true and recheck in 5 s.
+            // The sixth returns false, so the tick falls through to the installer check and the
+            // start path.
+            if(unhealthy<patience) return true;
+            Log.Warn("renvalia is gone after "+unhealthy+" failed checks; reconnecting",null);
+            return false;
         }
         /// <summary>
         /// Updates are dropped once stopping, and view exceptions are logged so they cannot abort a
